When electronic tax invoices are issued for several customers, the pre-issue check stops at the first customer with a problem. The user has to fix customers one at a time, and an invalid registration number is not explained by the check itself. The questions about a missing phone, contact name or email name only the first customer, yet a Yes covers all the others. Check every selected customer once and report all blocking problems together. Only if there are none, ask once per kind of missing contact, naming the customers concerned. A phone number chosen in the mail-selection dialog should count. Keep long lists readable.

The customer part of ETax_Validate walks the selected rows and calls ETax_Validate_Cust for each change of customer code. The first call that returns false ends the whole validation. That is reasonable for one customer, but this screen issues invoices in batches, and there it turns one round of corrections into as many rounds as there are faulty customers.

Take three selected customers: A has an empty comp_sn, B has no email, and C has a registration number with twelve digits. Under the present lines the user sees the Str06051 message for A and validation stops. After A is fixed, the next run asks about B's email, and only after a Yes does it reach C and stop with the Str06067 message. With the new lines the first run shows one message holding both A and C, and no question about B, because asking about an email is pointless while the batch cannot go out anyway.

There is a second weakness in the number check. A number of any length other than 10 or 13 gets a message with the customer name, but a 10- or 13-digit number that fails verification only sets bCheckNumb to false and returns. Nothing in these lines says which customer caused it. In a batch that is the worst case, since the user does not know where to look. Each of these failures therefore gets its own entry with the customer name; the business number is included as well, while for a resident number the name alone is enough to find the record.

The third weakness is in the questions. m_bSmsQuesion, m_bNameQuesion and m_bEmailQuesion make each question appear at most once per run, which is right, but the question is raised at the first affected customer and shows only that _sComp_name. If five customers lack an email, the user reads one name, answers Yes, and the other four are accepted without ever being mentioned. The remedy is to ask after every customer has been looked at, when all the names are known.

So I split finding from reporting. ETax_Validate_Cust keeps its name, its int parameter and its bool result, but it writes what it finds into lists on the class instead of opening message boxes. ETax_Validate empties those lists at the start of the customer step, checks everyone, shows the blocking problems if there are any, and otherwise asks up to three questions. Keeping the signature means that any other part of this class that might call the method still compiles, and the issuing code, which calls ETax_Validate and stops when it is false, needs no change.

The alternative that the code suggests is to keep the message boxes inside ETax_Validate_Cust and merely carry on after a failure. That would produce a stream of dialogs, one per faulty customer, with nothing left on screen to work from afterwards. Returning a result object would also work, but it changes the method signature for little gain here, since the class already passes validation state around in fields such as the question flags.

Checking everyone also exposes how repeats are handled. The present loops compare each code only with the previous one, so rows with codes 12, 15, 12 check customer 12 twice. Today that costs an extra query; with collected lists it would print the same customer twice. The new code takes the distinct codes in row order, so this selection gives 12 and 15, and each is checked once. It also lets a single loop serve both grids: the only difference between the two copies is which SelectedItems they read. Reading them through the non-generic IEnumerable avoids depending on the exact type of that property.

One consequence deserves a look. ETax_Validate_Cust leaves m_dtTable_To holding the last customer it loaded. For 12, 15, 12 that is 12 today and becomes 15. Code that uses this table after validating several customers would already be tied to whichever one came last, so I doubt anything relies on it, but it still has to be checked. For a single customer the table ends up the same.

The phone question moves. At present it comes before the mail-selection dialog, so a user with SMS on is asked about a missing stored number and only then gets the chance to pick a contact that has one. The comment on the dialog says each chosen contact replaces the local values for the checks below it, and the name and email checks already benefit from that. Placing the phone check with them means a chosen number counts, and the question appears only if the number in use is still empty. For a single customer with a stored phone and no contact chosen in the dialog, nothing about this is noticeable.

The rules of acceptance stay. With m_bchkDamDangConfirmation set, a missing contact name is still accepted silently and m_bNameQuesion still turns false, so no name is collected. A declined question still returns false, and an accepted one still clears its flag. For one affected customer the question text is the same as before, because the same resource strings are joined in the same order around one name; with more customers, the names are separated by commas in the same position. The email test still looks at tax_charge_email or the dialog choice and not at the CASE-selected address. The existing comment says so, and changing which address is tested is a separate decision.

The error texts change slightly in form. The Str06067 message puts the customer on the same line instead of after a blank line, so that one problem reads as one entry. The Str06052 message for a missing record gets the customer code appended, because in a list it would otherwise give no clue which selection it refers to. The Str06051 message keeps its text.

A message box with a hundred names can run past the bottom of the screen and hide its buttons, which matters most for the Yes and No questions. I cap each list at twenty entries and close it with a count of the rest: twenty-five customers without an email show twenty names and then "외 5건". Twenty is enough to work through in one round, and the next run shows what remains. An exact twenty shows no count, since the extra text appears only when the list is longer than the limit.

The verification call needs care. The supplier check calls IsValidSaUpNumb with false as its second argument and then shows its own message, so that argument probably silences a message from the verifier. I use the same form for customers; with the one-argument form a dialog might still open per customer. IsValidJuMinNumb is called with one argument and I leave it so, which means it should be checked whether it opens a message itself. On cost, a failing batch now loads every customer rather than stopping early, but that is no more queries than a fully valid batch already makes.

Tests should pin down these cases: two faulty customers appear in one message and no question follows; a 10-digit number with a wrong check digit is named; codes 12, 15, 12 yield one entry for 12; three customers without an email give one question with three names, and No returns false; the silent name setting asks nothing; a phone chosen in the dialog suppresses the phone question; and a second run after a correction does not repeat entries from the first, which rests on clearing the lists. Lists of twenty and twenty-one entries cover the limit.

@@ -17,6 +17,7 @@
 using MjLib.DB;
 using MjWpfControls;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -30,6 +31,16 @@
         #region 함수 모음
 
         #region 전자세금계산서
+
+        // Most entries shown in one validation message; the rest are only counted.
+        private const int ETAX_LIST_MAX = 20;
+
+        // Findings of one validation run: blocking problems as full texts, and the names of the
+        // customers whose phone, contact name or email is missing.
+        private readonly List<string> m_lstCustError = new List<string>();
+        private readonly List<string> m_lstNoPhone = new List<string>();
+        private readonly List<string> m_lstNoName = new List<string>();
+        private readonly List<string> m_lstNoEmail = new List<string>();
 
         /// <summary>
         /// Doubles each backslash and each single quote so a value can sit inside a quoted SQL
@@ -167,9 +178,10 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check, after showing a message. The order is supplier
-        /// data, optional closed-business lookup, supplier email, dates, then each selected
-        /// customer. It reads the supplier from m_dtTable_From row 0, so that table must hold at
+        /// Returns false at the first failed step, after showing a message. The order is supplier
+        /// data, optional closed-business lookup, supplier email, dates, then the selected
+        /// customers, whose problems are all collected and shown together.
+        /// It reads the supplier from m_dtTable_From row 0, so that table must hold at
         /// least one row. It also resets the mail-selection flags, which GetEtaxSql later depends
         /// on.
         /// </summary>
@@ -356,58 +368,108 @@
 
             #endregion
 
-            iCurCcode = -1;
-            // The three question flags let each missing-phone, missing-name or missing-email
-            // prompt appear at most once per validation run, even across many customers.
+            // ETax_Validate_Cust fills the lists, so each run starts with empty ones. A question
+            // flag turns false once that kind of missing contact has been accepted.
+            m_lstCustError.Clear();
+            m_lstNoPhone.Clear();
+            m_lstNoName.Clear();
+            m_lstNoEmail.Clear();
             m_bSmsQuesion = true;
             m_bNameQuesion = true;
             m_bEmailQuesion = true;
 
             #region 사업자번호 있는지 없는지 체크
-            // Each customer is checked once per run of equal consecutive codes. iCount is reused
-            // here to hold the customer code. A code that comes back later after a different one
-            // is checked again.
+            // Every selected customer is checked exactly once, whatever the row order, and a
+            // failed one does not keep the others from being checked.
+            System.Collections.IEnumerable selectedRows = dataGrid1.SelectedItems;
             if (rdoRePrn_Stand.IsChecked == true)
             {
-                foreach (var rdr in dataGrid1_Select.SelectedItems)
-                {
-                    iCount = int.Parse(((DataRowView)rdr).Row["code"].ToString());
-
-                    if (iCount != iCurCcode)
-                    {
-                        if (false == ETax_Validate_Cust(iCount))
-                        {
-                            return false;
-                        }
-                        iCurCcode = iCount;
-                    }
-                }
-            }
-            else
-            {
-                foreach (var rdr in dataGrid1.SelectedItems)
-                {
-                    iCount = int.Parse(((DataRowView)rdr).Row["code"].ToString());
-
-                    if (iCount != iCurCcode)
-                    {
-                        if (false == ETax_Validate_Cust(iCount))
-                        {
-                            return false;
-                        }
-                        iCurCcode = iCount;
-                    }
-                }
+                selectedRows = dataGrid1_Select.SelectedItems;
+            }
+
+            List<int> lstCcode = selectedRows.Cast<DataRowView>()
+                .Select(row => int.Parse(row.Row["code"].ToString())).Distinct().ToList();
+
+            bool bCustOk = true;
+            foreach (int iCcode in lstCcode)
+            {
+                if (false == ETax_Validate_Cust(iCcode))
+                {
+                    bCustOk = false;
+                }
+            }
+
+            if (bCustOk == false)
+            {
+                MessageBox.Show(JoinEtaxList(m_lstCustError, "\n"), Properties.Resources.Str01055);
+                return false;
+            }
+            #endregion
+
+            #region 연락처 누락 확인
+            // Reached only when no customer blocks the issue; each kind is asked about once.
+            if (m_lstNoPhone.Count > 0)
+            {
+                if (ConfirmMissingContact(m_lstNoPhone, Properties.Resources.Str06070, "", Properties.Resources.Str06073) == false)
+                {
+                    return false;
+                }
+                m_bSmsQuesion = false;
+            }
+
+            if (m_lstNoName.Count > 0)
+            {
+                if (ConfirmMissingContact(m_lstNoName, Properties.Resources.Str06074, "\n\n" + Properties.Resources.Str08084, Properties.Resources.Str06076) == false)
+                {
+                    return false;
+                }
+                m_bNameQuesion = false;
+            }
+
+            if (m_lstNoEmail.Count > 0)
+            {
+                if (ConfirmMissingContact(m_lstNoEmail, Properties.Resources.Str06075, "", Properties.Resources.Str06083) == false)
+                {
+                    return false;
+                }
+                m_bEmailQuesion = false;
             }
             #endregion
             return true;
         }
 
         /// <summary>
+        /// Joins the first ETAX_LIST_MAX entries; a longer list ends with the count of the rest.
+        /// </summary>
+        private static string JoinEtaxList(List<string> lstItem, string sSeparator)
+        {
+            string sText = string.Join(sSeparator, lstItem.Take(ETAX_LIST_MAX));
+            if (lstItem.Count > ETAX_LIST_MAX)
+            {
+                sText = sText + sSeparator + string.Format("외 {0}건", lstItem.Count - ETAX_LIST_MAX);
+            }
+            return sText;
+        }
+
+        /// <summary>
+        /// Asks whether to go on although the named customers lack a contact value. sExtra is
+        /// appended as it is to the end of the question. Returns false when the user declines.
+        /// </summary>
+        private bool ConfirmMissingContact(List<string> lstName, string sMissing, string sExtra, string sCaption)
+        {
+            return MessageBoxResult.No != MessageBox.Show(sMissing +
+                    "\n\n" + Properties.Resources.Str02146 + " " + JoinEtaxList(lstName, ", ") +
+                    "\n\n" + Properties.Resources.Str06071 +
+                    "\n\n" + Properties.Resources.Str06072 + sExtra, sCaption,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes);
+        }
+
+        /// <summary>
         /// Loads the customer by code into m_dtTable_To, replacing and disposing any earlier table,
-        /// then checks it as an invoice receiver. Missing record, missing or invalid registration
-        /// number, or a declined prompt returns false. Missing phone, contact name or email can
-        /// each be accepted once per run through the question flags. When m_bSelectEtax is set, it
+        /// then checks it as an invoice receiver. Missing record, or missing or invalid
+        /// registration number, adds a text to m_lstCustError and returns false. Missing phone,
+        /// contact name or email only adds the customer to the matching list; ETax_Validate
+        /// reports all lists after the last customer. When m_bSelectEtax is set, it
         /// also opens the mail-selection dialog and records the chosen contacts for GetEtaxSql.
         /// </summary>
         private bool ETax_Validate_Cust(int _iCurCcode)
@@ -454,13 +516,13 @@
             }
             else
             {
-                MessageBox.Show(Properties.Resources.Str06052, Properties.Resources.Str01055);
+                m_lstCustError.Add(Properties.Resources.Str06052 + " (" + _iCurCcode.ToString() + ")");
                 return false;
             }
 
             if (_sComp_sn == "")
             {
-                MessageBox.Show(string.Format(Properties.Resources.Str06051, _sComp_name), Properties.Resources.Str01055);
+                m_lstCustError.Add(string.Format(Properties.Resources.Str06051, _sComp_name));
                 return false;
             }
 
@@ -470,7 +532,7 @@
 
             // The number is classified by its digit count after removing hyphens and spaces at the
             // ends: 10 digits is checked as a business number, 13 as a resident number. Any other
-            // length shows a message naming the customer and fails. For example, 123-45-67890 has
+            // length fails too. Each failure is listed with the customer. For example, 123-45-67890 has
             // 10 digits.
             string sNoCheck = _sComp_sn.Trim().Replace("-", "");
 
@@ -479,57 +541,30 @@
             switch (sNoCheck.Length)
             {
                 case 10:
-                    if (DataVerify.IsValidSaUpNumb(_sComp_sn) == false)
-                    {
+                    if (DataVerify.IsValidSaUpNumb(_sComp_sn, false) == false)
+                    {
+                        m_lstCustError.Add(_sComp_name + ": 사업자등록번호가 올바르지 않습니다. (" + _sComp_sn + ")");
                         bCheckNumb = false;
                     }
                     break;
                 case 13:
                     if (DataVerify.IsValidJuMinNumb(_sComp_sn) == false)
                     {
+                        m_lstCustError.Add(_sComp_name + ": 주민등록번호가 올바르지 않습니다.");
                         bCheckNumb = false;
                     }
                     break;
                 default:
-                    MessageBox.Show(string.Format(Properties.Resources.Str06067, _sComp_sn) +
-                    "\n\n" + Properties.Resources.Str02146 + " " + _sComp_name, Properties.Resources.Str01055);
+                    m_lstCustError.Add(string.Format(Properties.Resources.Str06067, _sComp_sn) +
+                        " " + Properties.Resources.Str02146 + " " + _sComp_name);
                     bCheckNumb = false;
                     break;
             }
 
-            // For an invalid 10- or 13-digit number, validation fails here without a message of
-            // its own.
+            // The reason is already in m_lstCustError at this point.
             if (bCheckNumb == false)
             {
                 return false;
-            }
-
-            #endregion
-
-            #region 휴대폰번호 유무 체크
-
-            // A missing mobile number matters only when SMS sending is on. Answering Yes once
-            // accepts missing numbers for all remaining customers in this run.
-            if (m_bchkSMS == true)
-            {
-                if (_sTax_charge_hp == "")
-                {
-                    if (m_bSmsQuesion == true)
-                    {
-                        if (MessageBoxResult.No == MessageBox.Show(Properties.Resources.Str06070 +
-                                "\n\n" + Properties.Resources.Str02146 + " " + _sComp_name +
-                                "\n\n" + Properties.Resources.Str06071 +
-                                "\n\n" + Properties.Resources.Str06072, Properties.Resources.Str06073,
-                                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            m_bSmsQuesion = false;
-                        }
-                    }
-                }
             }
 
             #endregion
@@ -592,61 +627,33 @@
 
             #endregion
 
-            #region 담당자 유무 체크
-
-            // A missing contact name is checked after any dialog choice. With
-            // m_bchkDamDangConfirmation set, the name is accepted silently for the rest of the
-            // run; otherwise the user is asked once.
+            #region 휴대폰번호, 담당자, 이멜 유무 체크
+
+            // Checked after any dialog choice, so a contact chosen there counts. Nothing is asked
+            // here. A missing mobile number matters only when SMS sending is on.
+            if (m_bchkSMS == true && _sTax_charge_hp == "")
+            {
+                m_lstNoPhone.Add(_sComp_name);
+            }
+
+            // With m_bchkDamDangConfirmation set, a missing contact name is accepted silently.
             if (_sTax_charge_nm == "")
             {
-                if (m_bNameQuesion == true)
-                {
-                    if (m_bchkDamDangConfirmation == true)
-                    {
-                        m_bNameQuesion = false;
-                    }
-                    else
-                    {
-                        if (MessageBoxResult.No == MessageBox.Show(Properties.Resources.Str06074 +
-                                "\n\n" + Properties.Resources.Str02146 + " " + _sComp_name +
-                                "\n\n" + Properties.Resources.Str06071 +
-                                "\n\n" + Properties.Resources.Str06072 +
-                                "\n\n" + Properties.Resources.Str08084, Properties.Resources.Str06076,
-                                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes))
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            m_bNameQuesion = false;
-                        }
-                    }
-                }
-            }
-
-            #endregion
-
-            #region 이멜 유무 체크
+                if (m_bchkDamDangConfirmation == true)
+                {
+                    m_bNameQuesion = false;
+                }
+                else
+                {
+                    m_lstNoName.Add(_sComp_name);
+                }
+            }
 
             // The email checked is the customer's tax_charge_email column or the dialog choice,
             // not the CASE-selected address GetEtaxSql returns.
             if (_sTax_charge_email == "")
             {
-                if (m_bEmailQuesion == true)
-                {
-                    if (MessageBoxResult.No == MessageBox.Show(Properties.Resources.Str06075 +
-                            "\n\n" + Properties.Resources.Str02146 + " " + _sComp_name +
-                            "\n\n" + Properties.Resources.Str06071 +
-                            "\n\n" + Properties.Resources.Str06072, Properties.Resources.Str06083,
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes))
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        m_bEmailQuesion = false;
-                    }
-                }
+                m_lstNoEmail.Add(_sComp_name);
             }
 
             #endregion
